The tests for the merge, identity insert and delete statements compare only the SQL text. The builders are also handed a set of Dapper parameters, and nothing in these cases looks at what ends up in it. A builder that wrote the right placeholders but bound the wrong value, or none, would still pass, and the statement would then write or delete the wrong rows. Please have these cases also check the values behind the placeholders, for SQL Server and Oracle wherever the case covers both. Keep all existing text checks as they are.

The builders here have two outputs. One is the string from ToString, and the other is whatever they put into the DynamicParameters object passed to the constructor. The merge, identity and delete cases look only at the first. In each of them the parameters object is created inline as a constructor argument, so once the builder exists the test has no reference to it and could not inspect it even if it wanted to.

That matters because the text holds only names. For the sample updater, the SQL Server statement sets LOCCODE = @LOCCODE and tests SAMPNO = @SAMPNO, whatever those names stand for. Suppose AddChange mixed up its arguments and bound ME to LOCCODE and L1 to LOGUSER. The string would be the same character for character, and the present assertion would accept it. With the values checked, LOCCODE is expected to be L1, so the same mistake fails on that name and reports ME as the actual value.

The first obstacle is reach. SampleUpdater takes only isOracle and makes its own parameters, so I give it an optional second argument that falls back to a fresh DynamicParameters when omitted. The two existing calls in the merge text test pass only the flag and keep compiling and behaving as they do now. Returning the parameters through an out argument would also work, but it would force those calls to change for something they do not need. A second helper that builds the same three changes would duplicate the sample and let the two drift apart.

The second piece is a small assertion helper that takes the statement, the parameters, a name and the expected value. It checks three things in order: that the statement mentions the name after @ or :, that the name exists among ParameterNames, and that Get<string> returns the expected value. The middle check is there for the failure message. Asking Dapper for a name that was never added ends in a lookup exception, which says less than an assertion that the name is missing from the collection. The word boundary in the pattern stops a longer placeholder that merely starts with the name from satisfying it.

For merge I prefer a separate theory over piling more onto the existing fact. The expected bindings are the same for both dialects, since only the marker and the statement shape differ, so one body with false and true as inputs covers both. It expects SAMPNO to hold S1, LOCCODE to hold L1 and LOGUSER to hold ME. LOGUSER deserves its own line: it appears only in the insert half, so it is the value most easily lost if someone reworks how the update half collects its columns.

The merge theory also expects exactly three parameter names. SAMPNO occurs three times in the SQL Server text and twice in the Oracle one, but every occurrence uses the same name, so a single binding should serve them all. From the statements I see no reason for a fourth entry, so a count of three is probably what the builder produces today, and it would catch a stray binding that no placeholder uses. This is the one expectation in that test that rests on inference and not directly on the text.

The identity case needs two named parameter objects in place of the inline ones, one per dialect. Both builders get the change RESULT with the value 5, and both statements refer to that name, so each object should hold 5 under RESULT. I keep each statement in a local variable so the text comparison and the binding check look at the same string. On Oracle the statement also ends with RETURNING ID INTO :ID. The test comment calls that parameter bound, but whether the builder adds it or leaves it to the code that runs the statement still has to be checked, so I deliberately assert neither its presence nor a total count there.

The delete case is where a wrong binding would hurt most. The key SAMPNO should hold S1, and the shared helper covers that. The list is different: ANALYTE IN @ANALYTE relies on Dapper expanding a bound collection, so the value is not a string and Get<string> does not fit. I read it as IEnumerable<object>, which by covariance accepts an array, a list or a lazy sequence of strings, so the test does not tie the builder to one collection type.

For that list I check only that PH is in it. The input is PH and an empty string, and the empty one is already represented by the NULLIF branch in the text. Whether the builder also leaves the empty string in the bound list does not change which rows match, because that branch covers them anyway. Requiring one or the other would pin an incidental detail. If PH were dropped, though, the text would look right while the delete missed the very rows it was asked for.

In all of these tests I produce the statement before reading the parameters. A builder may bind when a change is added or only when the string is built, and reading afterwards holds for both without favouring either. Every existing text comparison stays with its expected string unchanged, and nothing outside the tests needs to move. What remains to confirm is that the string values are stored as plain strings, which Get<string> depends on; given how AddChange and AddKey are called here, that is probably the case.

@@ -17,6 +17,17 @@
 {
 	public class StatementTests
 	{
+		/// <summary>
+		/// Checks that the statement names the parameter, after @ or :, and that the parameter is
+		/// bound to the expected value.
+		/// </summary>
+		private static void AssertBound(string sql, DynamicParameters parameters, string name, string expected)
+		{
+			Assert.Matches("[@:]" + name + @"\b", sql);
+			Assert.Contains(name, parameters.ParameterNames);
+			Assert.Equal(expected, parameters.Get<string>(name));
+		}
+
 		private static string OneLine(string sql)
 		{
 			return Regex.Replace(sql, @"\s+", " ").Trim();
@@ -25,10 +36,11 @@
 		/// <summary>
 		/// SAMPNO, added with the last flag true, is the key: it goes into the WHERE or ON test and
 		/// never into SET. LOGUSER, added with the third flag true, is written on insert only.
+		/// A test that checks the bound values passes its own parameters to read them back from.
 		/// </summary>
-		private static QUpdater SampleUpdater(bool isOracle)
+		private static QUpdater SampleUpdater(bool isOracle, DynamicParameters parameters = null)
 		{
-			var updater = new QUpdater(new DynamicParameters(), isOracle, "SAMPLES");
+			var updater = new QUpdater(parameters ?? new DynamicParameters(), isOracle, "SAMPLES");
 			updater.AddChange("SAMPNO", "S1", false, true);
 			updater.AddChange("LOCCODE", "L1");
 			updater.AddChange("LOGUSER", "ME", true);
@@ -45,30 +57,58 @@
 				+ " WHEN NOT MATCHED THEN INSERT (SAMPNO, LOCCODE, LOGUSER) VALUES (:SAMPNO, :LOCCODE, :LOGUSER)", OneLine(SampleUpdater(true).ToString()));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MergeBindsTheKeyAndEveryWrittenValue(bool isOracle)
+		{
+			var parameters = new DynamicParameters();
+			string sql = SampleUpdater(isOracle, parameters).ToString();
+
+			// The key and the insert-only column are bound like any other change. A name used
+			// several times in the statement is still one parameter.
+			AssertBound(sql, parameters, "SAMPNO", "S1");
+			AssertBound(sql, parameters, "LOCCODE", "L1");
+			AssertBound(sql, parameters, "LOGUSER", "ME");
+			Assert.Equal(3, parameters.ParameterNames.Count());
+		}
+
 		[Fact]
 		public void IdentityKeyTurnsTheStatementIntoAnInsertReturningTheKey()
 		{
 			// With an identity column the statement becomes an INSERT that returns the new key:
 			// OUTPUT INSERTED on SQL Server, RETURNING INTO a bound :ID on Oracle.
-			var sql = new QUpdater(new DynamicParameters(), false, "RESULT", MergeType.Update, "ID");
+			var sqlParameters = new DynamicParameters();
+			var sql = new QUpdater(sqlParameters, false, "RESULT", MergeType.Update, "ID");
 			sql.AddChange("RESULT", "5");
-			var oracle = new QUpdater(new DynamicParameters(), true, "RESULT", MergeType.Update, "ID");
+			var oracleParameters = new DynamicParameters();
+			var oracle = new QUpdater(oracleParameters, true, "RESULT", MergeType.Update, "ID");
 			oracle.AddChange("RESULT", "5");
 
-			Assert.Equal("INSERT INTO RESULT (RESULT) OUTPUT INSERTED.[ID] VALUES (@RESULT)", OneLine(sql.ToString()));
-			Assert.Equal("INSERT INTO RESULT (RESULT) VALUES (:RESULT) RETURNING ID INTO :ID", OneLine(oracle.ToString()));
+			string sqlText = OneLine(sql.ToString());
+			string oracleText = OneLine(oracle.ToString());
+			Assert.Equal("INSERT INTO RESULT (RESULT) OUTPUT INSERTED.[ID] VALUES (@RESULT)", sqlText);
+			Assert.Equal("INSERT INTO RESULT (RESULT) VALUES (:RESULT) RETURNING ID INTO :ID", oracleText);
+			AssertBound(sqlText, sqlParameters, "RESULT", "5");
+			AssertBound(oracleText, oracleParameters, "RESULT", "5");
 		}
 
 		[Fact]
 		public void DeleteKeepsAnInListWithEmptyValuesInsideTheKeys()
 		{
-			var remover = new QRemover(new DynamicParameters(), false, "RESULT");
+			var parameters = new DynamicParameters();
+			var remover = new QRemover(parameters, false, "RESULT");
 			remover.AddKey("SAMPNO", "S1");
 			remover.AddIn("ANALYTE", new[] { "PH", "" });
 
 			// The empty value adds a null-or-empty branch, wrapped in parentheses so the AND with
 			// the key still applies to both branches.
-			Assert.Equal("DELETE FROM RESULT WHERE SAMPNO = @SAMPNO AND (NULLIF(ANALYTE, '') IS NULL OR ANALYTE IN @ANALYTE)", OneLine(remover.ToString()));
+			string sql = OneLine(remover.ToString());
+			Assert.Equal("DELETE FROM RESULT WHERE SAMPNO = @SAMPNO AND (NULLIF(ANALYTE, '') IS NULL OR ANALYTE IN @ANALYTE)", sql);
+
+			// Dapper expands the list bound to @ANALYTE, so the filled value has to be in it.
+			AssertBound(sql, parameters, "SAMPNO", "S1");
+			Assert.Contains("PH", parameters.Get<IEnumerable<object>>("ANALYTE"));
 		}
 
 		[Fact]
